Values in the extended properties of the connection string cannot contain a semicolon, because every semicolon ends an entry. AKMB_Delimiter therefore cannot be set to ";", a very common CSV separator, and a file name, login or address holding one is cut short.

Allow such values to be written in single quotes, with a doubled quote standing for a literal one. This must be opt-in: it applies only when the extended properties begin with the entry AKQuotedValues=1. Connection strings without that opening entry must be read exactly as they are today, including values that already contain quotes.

ExtractProperties takes the extended properties as one string and walks over lProp.Split(';'). Each piece is compared with the known key names, and the text after the first equals sign becomes the value. The split knows nothing about values, so a semicolon always ends the entry, wherever it stands.

That hurts most for AKMB_Delimiter. The entry exists to say which separator the file uses, and the semicolon is one of the usual separators for CSV files. With AKMB_FileName=in.csv;AKMB_Delimiter=;;AKFTPMode=Web the pieces are the file name entry, "AKMB_Delimiter=", an empty piece and the mode entry. Delimiter ends up as an empty string, which looks the same as an entry left blank on purpose.

Quoting does not help at present. AKMB_Delimiter=';' is split into AKMB_Delimiter=' and a lone quote, so Delimiter becomes a single quote character and the leftover piece matches no key. The other text fields have the same limit: AKMB_FileName=a;b.csv yields the file name a, and b.csv is dropped without a word.

The quoting allowed by the connection string itself is no remedy either. DbConnectionStringBuilder uses it to find where the extended properties value begins and ends, and by the time lProp is filled that outer layer is gone. The inner list is this class's own small format, so the inner rule has to live here too.

I consider recognising quotes everywhere, with no switch. It is shorter to write in a connection string, but it changes strings that work now. A login that really is 'abc', quotes included, is stored today with its quotes, and it would silently lose them. The download code in FileToServerDownloadManager calls ExtractProperties and then copies every field into its locals, so a change of that kind would reach the transfer directly. An explicit opening entry avoids the question altogether.

A special word or numeric code for the delimiter alone is the other candidate. It would solve the commonest case, but a file name or address with a semicolon would stay impossible, and any chosen word is a value that can be given literally today. One quoting rule for all entries is easier to explain and covers them all.

The switch has to come first because it decides how the rest of the text is cut. If it could stand anywhere, the text would have to be split once to find it and again to apply it, and a switch inside a quoted value would be ambiguous. Testing the start of lProp for AKQuotedValues=1; including its semicolon is exact: a value such as 10 does not turn it on. The entry itself then goes through the loop and matches no branch.

When the switch is absent, the loop still receives lProp.Split(';') and the value is still everything after the first equals sign, quotes included. An entry with no equals sign still gives its whole text, since IndexOf returns -1 and the substring starts at 0. That is the present arithmetic, only written once instead of in seven branches. Folding it into one place matters here because the unquoting must apply equally to all of them, and seven copies would be easy to let drift apart.

With the switch, AKQuotedValues=1;AKMB_Delimiter=';';AKMB_FileName=in.csv is cut into three entries. In the second one the character after the equals sign is a quote, so the search for the end of the entry resumes at the closing quote, and the semicolon between the quotes is passed over. Delimiter becomes ; and FileName becomes in.csv. Likewise AKMB_FileName='a;b.csv' gives a;b.csv.

A quote only has meaning as the very first character of a value. In AKMB_FileName=l'import.csv it is an ordinary character, which matters for French file names. Inside a quoted value a literal quote is doubled, so 'l''import;2.csv' reads as l'import;2.csv, and four quotes in a row give a single quote as the delimiter. Two quotes alone give an empty value. I accept single quotes only, because double quotes normally surround the extended properties as a whole and would have to be doubled at that outer level.

Malformed input needs a defined result. If a value opens with a quote and no closing one follows anywhere, the quote is treated as plain text and the entry ends at the next semicolon, so the later entries are still read. If text follows the closing quote, as in 'a'b, the value is kept as written. One trap remains: an unclosed quote followed by another quoted entry pairs with that entry's opening quote and absorbs it. Anyone who turns the switch on therefore has to quote a value that begins with a quote, and the method's summary should say so.

The wait time goes through the same reading. With the switch on, minWaitforUpdate='30' parses to 30, while without it the quotes make the parse fail and the result is 60, as now. Negative numbers remain accepted. The branch order and the Contains test on the whole entry stay as they are, so a quoted value that holds an earlier branch's key name can still be taken by that branch. The comment above the loop already warns of this, and changing the matching would alter existing results, which is a separate matter.

No public member changes its name or signature. GeRemoteList passes Delimiter through Convert_toUTF8, and a semicolon should be harmless there, but it is still worth checking that the code which finally uses the delimiter accepts it. That code probably expects a short separator string already, since the value is handed over as plain text.

Tests should pin both modes. Without the switch, AKMB_Delimiter=';' must still give a single quote and 'abc' must keep its quotes. With it, the cases to fix are the semicolon delimiter, a doubled quote, two quotes alone, an apostrophe in the middle of a name, an unclosed quote with a plain entry after it, and a trailing semicolon at the end of the text. One more case should put the switch in second position and confirm that it has no effect there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -103,8 +104,90 @@
         }
 
         /// <summary>
+        /// Entry that turns on quoted values. It must open the extended properties, because it
+        /// decides how the rest of the text is split.
+        /// </summary>
+        private const string QuotedValuesEntry = "AKQuotedValues=1;";
+
+        /// <summary>
+        /// Character that surrounds a quoted value; doubled inside the value, it stands for itself.
+        /// </summary>
+        private const char ValueQuote = '\'';
+
+        /// <summary>
+        /// Position of the quote closing the one at nOpen, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string sText, int nOpen)
+        {
+            int nPos = nOpen + 1;
+            while (nPos < sText.Length)
+            {
+                if (sText[nPos] == ValueQuote)
+                {
+                    if (nPos + 1 == sText.Length || sText[nPos + 1] != ValueQuote)
+                        return nPos;
+                    // Doubled quote: skip its second half.
+                    nPos++;
+                }
+                nPos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits on ';' like string.Split, except for the ';' inside a quoted value.
+        /// </summary>
+        private static string[] SplitQuotedEntries(string sText)
+        {
+            List<string> lEntries = new List<string>();
+            int nStart = 0;
+            while (nStart <= sText.Length)
+            {
+                int nEnd = sText.IndexOf(';', nStart);
+                int nOpen = sText.IndexOf('=', nStart) + 1;
+
+                // A quote counts only as the first character of this entry's value.
+                if (nOpen > 0 && nOpen < nEnd && sText[nOpen] == ValueQuote)
+                {
+                    // Without a closing quote, the entry ends at the next ';' as usual.
+                    int nClose = FindClosingQuote(sText, nOpen);
+                    if (nClose >= 0)
+                        nEnd = sText.IndexOf(';', nClose);
+                }
+
+                if (nEnd < 0)
+                    nEnd = sText.Length;
+                lEntries.Add(sText.Substring(nStart, nEnd - nStart));
+                nStart = nEnd + 1;
+            }
+            return lEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Value of a "key=value" entry, without its surrounding quotes when bQuoted is set.
+        /// </summary>
+        private static string ReadValue(string sEntry, bool bQuoted)
+        {
+            // Only the first '=' splits key from value, so values may contain '='. With no
+            // '=', IndexOf gives -1 and the whole entry is kept.
+            string sValue = sEntry.Substring(sEntry.IndexOf('=') + 1);
+            if (!bQuoted || sValue.Length == 0 || sValue[0] != ValueQuote)
+                return sValue;
+
+            // A value that is not quoted from end to end is kept as written.
+            if (FindClosingQuote(sValue, 0) != sValue.Length - 1)
+                return sValue;
+
+            return sValue.Substring(1, sValue.Length - 2).Replace("''", "'");
+        }
+
+        /// <summary>
         /// Reads "key=value" entries split on ';' from the extended properties. Fields with no
         /// matching entry keep their current values.
+        /// When the extended properties begin with "AKQuotedValues=1;", a value may be written in
+        /// single quotes and then contain ';'. Example: AKMB_Delimiter=';'
+        /// In that mode a value that begins with a quote must itself be quoted, its own quotes
+        /// being doubled. Without that first entry, quotes are ordinary characters.
         /// </summary>
         public void ExtractProperties(string ConnStr)
         {
@@ -128,78 +211,55 @@
                     LocalDirectory = LocalDirectory + @"\";
             }
 
+            bool bQuoted = lProp.StartsWith(QuotedValuesEntry, StringComparison.Ordinal);
+            string[] lEntries = bQuoted ? SplitQuotedEntries(lProp) : lProp.Split(';');
+
             // Matching uses Contains on the whole entry, so a value holding a later key name can
             // be taken by the earlier branch. The first matching branch wins.
-            foreach (string sProp in lProp.Split(';'))
-            {
-                int nEgPos;
-                int nLen;
+            foreach (string sProp in lEntries)
+            {
                 if (sProp.Contains("AKMB_FileName"))
                 {
                     // c'est ici que l'on va chercher le nom du fichier à charger.
-                    FileName = sProp;
-                    // Only the first '=' splits key from value, so values may contain '='. With no
-                    // '=', IndexOf gives -1 and the whole entry is kept.
-                    nEgPos = FileName.IndexOf('=') + 1;
-                    nLen = FileName.Length - nEgPos;
-                    FileName = FileName.Substring(nEgPos, nLen);
+                    FileName = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("AKMB_Delimiter"))
                 {
                     // c'est ici que l'on va chercher le séparateur à utiliser.
-                    Delimiter = sProp;
-                    nEgPos = Delimiter.IndexOf('=') + 1;
-                    nLen = Delimiter.Length - nEgPos;
-                    Delimiter = Delimiter.Substring(nEgPos, nLen);
+                    Delimiter = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("AKFileURL"))
                 {
                     // l'URL complète du FTP.
-                    FtpURL = sProp;
-                    nEgPos = FtpURL.IndexOf('=') + 1;
-                    nLen = FtpURL.Length - nEgPos;
-                    FtpURL = FtpURL.Substring(nEgPos, nLen);
+                    FtpURL = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("AKChartUserName"))
                 {
                     // le login du FTP.
-                    UserName = sProp;
-                    nEgPos = UserName.IndexOf('=') + 1;
-                    nLen = UserName.Length - nEgPos;
-                    UserName = UserName.Substring(nEgPos, nLen);
+                    UserName = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("AKChartPassword"))
                 {
                     // le mot de passe du FTP.
-                    Password = sProp;
-                    nEgPos = Password.IndexOf('=') + 1;
-                    nLen = Password.Length - nEgPos;
-                    Password = Password.Substring(nEgPos, nLen);
+                    Password = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("AKFTPMode"))
                 {
                     // c'est ici que l'on va chercher le mode de recherche du fichier.
                     // -> permet le support du passage derrière le Web
-                    FTPMode = sProp;
-                    nEgPos = FTPMode.IndexOf('=') + 1;
-                    nLen = FTPMode.Length - nEgPos;
-                    FTPMode = FTPMode.Substring(nEgPos, nLen);
+                    FTPMode = ReadValue(sProp, bQuoted);
                     continue;
                 }
                 if (sProp.Contains("minWaitforUpdate"))
                 {
                     // c'est ici que l'on va chercher le temps d'attente pour extraire.
-                    string sMinWait = sProp;
-                    nEgPos = sMinWait.IndexOf('=') + 1;
-                    nLen = sMinWait.Length - nEgPos;
-
                     // Negative values are accepted as given, like the -15 default.
-                    if (int.TryParse(sMinWait.Substring(nEgPos, nLen), out int xTmp))
+                    if (int.TryParse(ReadValue(sProp, bQuoted), out int xTmp))
                     {
                         MinMinuteToWaitforUpdate = xTmp;
                     }
